The clinic section of the report-issues page is unreliable. Details appear after the first successful load, then the next refresh hides them for good. A failed load, a load in progress and a user without a clinic all look the same, and a failure offers no second try. Calling and mapping are offered even with no number or address.

The section should keep showing the clinic across refreshes, follow whoever is signed in, and let the page tell loading, no clinic and failure apart, with a retry after failure. Calling and mapping should be available only when there is something to dial or find, and a missing address line should leave no stray space.

I start with refresh, because the most visible fault is there. It sets ShowClinicInfo to false each time and then fetches only when the user is signed in and ShowCachedClinicInfo is still false. A successful fetch sets both flags to true. On the next refresh the first flag drops to false, the second blocks the fetch, and nothing in this path raises ShowClinicInfo again. The details are still in the properties, but the page is told to hide them.

The class already carries a hint of the intended answer. The field _canShowClinic is set to true when a clinic arrives, yet in the code I am touching it is only assigned, never consulted. I give it the meaning its name suggests: the clinic properties hold details from a completed fetch. A refresh that finds ShowCachedClinicInfo set can then put ShowClinicInfo back to whatever _canShowClinic says, without a web call.

Take a signed-in user whose first load returned a clinic named "North Clinic". Under the present lines, the second refresh leaves ClinicName at "North Clinic", ShowCachedClinicInfo true and ShowClinicInfo false. Under the new lines the same refresh briefly lowers ShowClinicInfo, finds that the held clinic belongs to this user, and raises it again. All of that happens before any await, so the page most likely never draws the hidden state.

Dropping the ShowCachedClinicInfo check and fetching on each refresh would also bring the details back. I decide against it, because the check exists precisely to save that call, and the details would still vanish for the length of every request. Simply not lowering ShowClinicInfo is no better: the page would then go on showing a clinic after sign-out.

Bringing held details back means I have to know whose they are. The present flag says only that some clinic was loaded, so if a different user signs in on the same view model, no fetch is made for them at all. I keep the token that was current when the fetch started and compare it with the current one on refresh. A mismatch empties the section and loads again. If the same user merely receives a new token, the cost is one extra request, which I accept.

The second gap is that the outcomes cannot be told apart. An empty result changes nothing, an exception goes to the console, and a pending call leaves no mark. In all three cases the page sees only ShowClinicInfo at false. I introduce a small private state with five values and expose three booleans for loading, no clinic and failure. Booleans fit the way this class already offers flags for binding, and keeping the state private means no other file comes to depend on the type.

A null result needs a decision. The existing comment says the service returns a single location or else an empty list, so null is not the documented way of saying that there is no clinic. I treat null as a failure that can be retried and an empty list as a real answer. Today both fall through the same condition. A list whose first entry is null currently throws inside the try and gets logged; with the new lines it counts as no clinic, which is a fair reading of it.

Once failure is visible, a retry is worthwhile. The new command goes through the same routine as refresh instead of calling the fetch directly, so a user who has signed out in the meantime gets an emptied section and no pointless request. It can execute only in the failed state. It logs its event in the same way as the call and map commands.

Overlapping loads become a concern now that an outcome changes state. Refresh is async void, so nothing stops a second one from starting while the first is waiting. If the older request failed late, it could overwrite a good result with a failure. Each fetch therefore takes a number, and only the latest may publish or report. Emptying the section also advances the number, so an answer that arrives after a signed-out refresh is discarded. I prefer this to refusing a second fetch while one is pending, since a call that hangs would then block the section.

The call and map commands have their own weakness: both are built without a condition, so they are available before any clinic has arrived. I pass a condition to each, based on whether there is a phone number or at least one filled address line. Because every read of these properties builds a new Command, there is no lasting instance on which to signal a change. Raising a property change for CallCommand and MapCommand makes a binding read them again, and that evaluates the condition afresh. The phone number also gets a notification, which it lacks today.

The map address has a smaller flaw of its own. The present line always puts a space between the two address lines. With "12 Main St" and a null second line, the text is "12 Main St " and the encoded query is "12+Main+St+". Joining only the filled lines gives "12+Main+St". With "12 Main St" and "Springfield", both versions give "12+Main+St+Springfield", so complete addresses reach the map exactly as before.

Compatibility looks manageable. The root page resolves this view model into a navigation page, and the report page casts its binding context to it, and neither depends on anything I alter. ClinicName and the other public properties keep their names and setters, and the request still carries Token and Language as it does now. Code that calls Execute on the call or map command directly should still run the action, since the condition governs availability and not execution.

Two things remain to be checked outside this class. The page has to bind the new booleans and the retry command before users see a loading hint or a retry button; the restored details and the disabled commands should work through the bindings it probably already has. I would also check whether the page binds ShowCachedClinicInfo for visibility, because that flag now drops to false when the section is emptied.

Tests should pin the sequences and not only the end states. Two refreshes for one user should make one GetClinicInfo call and finish with ShowClinicInfo true. A changed token should cause a second call, and a signed-out refresh should leave the clinic properties null. An empty list, a null result and a thrown exception should each set the right boolean, with retry possible only for the last two. One more test should complete two overlapping fetches in reverse order and expect the later one to win.

@@ -3,7 +3,9 @@
  * issue types and submitting a report. AppendPayLoad fills the parameters for each request type.
  * When a signed-in user's page refreshes, fetchClinicInfo loads the user's clinic and exposes it
  * through properties that the call and map commands read. ShowCachedClinicInfo links the two, so
- * that after one successful fetch, later refreshes skip the web call.
+ * that after one successful fetch, later refreshes for the same user show the clinic again without
+ * a web call. While no clinic is shown, the page can tell loading, no clinic and failure apart, and
+ * a failed fetch can be retried.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,24 @@
 {
     public class ReportIssuesPageViewModel : BaseReportIssuesPageViewModel, IReportIssuesPageViewModel
     {
+        private enum ClinicLoadState
+        {
+            NotLoaded,
+            Loading,
+            Loaded,
+            // The service answered, but has no clinic for this user.
+            NoClinic,
+            // The call threw or gave no result; it can be retried.
+            Failed
+        }
+
+        // True while the clinic properties hold the details of a completed fetch.
         private bool _canShowClinic;
+        private ClinicLoadState _clinicState = ClinicLoadState.NotLoaded;
+        // Token of the user the held clinic was fetched for.
+        private string _clinicUserToken;
+        // Number of the latest fetch; an answer to an older one is dropped.
+        private int _clinicFetchNumber;
 
         /// <summary>
         /// Used for testing purposes
@@ -79,15 +98,36 @@
 
             base.refresh();
 
-            // Hides clinic details on every refresh; only a fetch that completes successfully
-            // shows them again.
+            // Hides clinic details until it is settled whether they belong to the current user.
             ShowClinicInfo = false;
 
-            // Fetches only for a signed-in user whose clinic has not yet been loaded, since
-            // fetchClinicInfo sets ShowCachedClinicInfo on success.
-            if (_iAppContext.IsLoggedIn && !ShowCachedClinicInfo)
-                await fetchClinicInfo();
-
+            await showClinicForCurrentUser();
+
+        }
+
+        /// <summary>
+        /// Brings the clinic section in line with whoever is signed in now. A clinic already loaded
+        /// for this user is shown again; otherwise it is fetched.
+        /// </summary>
+        private async Task showClinicForCurrentUser()
+        {
+            if (!_iAppContext.IsLoggedIn)
+            {
+                forgetClinic();
+                return;
+            }
+
+            if (_canShowClinic && _clinicUserToken != currentUserToken())
+                forgetClinic();
+
+            // publishClinic sets ShowCachedClinicInfo, so a loaded clinic needs no web call.
+            if (ShowCachedClinicInfo)
+            {
+                ShowClinicInfo = _canShowClinic;
+                return;
+            }
+
+            await fetchClinicInfo();
         }
 
         /// <summary>
@@ -153,13 +193,34 @@
         public string ClinicAddress1 { get; set; }
         public string ClinicAddress2 { get; set; }
 
+        /// <summary>
+        /// At most one of these three is true. All are false when the clinic is loaded or nobody
+        /// is signed in.
+        /// </summary>
+        public bool IsClinicLoading { get { return _clinicState == ClinicLoadState.Loading; } }
+        public bool HasNoClinic { get { return _clinicState == ClinicLoadState.NoClinic; } }
+        public bool IsClinicLoadFailed { get { return _clinicState == ClinicLoadState.Failed; } }
+
+        public bool CanCallClinic
+        {
+            get { return !string.IsNullOrWhiteSpace(ClinicPhoneNumber); }
+        }
+
+        /// <summary>
+        /// One filled address line is enough to search the map.
+        /// </summary>
+        public bool CanMapClinic
+        {
+            get { return clinicMapAddress().Length > 0; }
+        }
+
         public string MapIcon { get { return BaseConfiguration.MapIcon; } }
         public string CallIcon { get { return BaseConfiguration.CallIcon; } }
 
         /// <summary>
         /// Logs the action under the appointments category name at index 0, then dials
         /// ClinicPhoneNumber. If no IHelper is registered with DependencyService, the
-        /// null-conditional call silently skips dialing.
+        /// null-conditional call silently skips dialing. Available only with a number to dial.
         /// </summary>
         public ICommand CallCommand
         {
@@ -171,7 +232,7 @@
                     var dialer = DependencyService.Get<IHelper>();
                     dialer?.Dial(ClinicPhoneNumber);
 
-                });
+                }, () => CanCallClinic);
             }
         }
 
@@ -182,9 +243,9 @@
                 return new Command(() =>
                 {
                     _iAnalyticsReport.LogMethodEvent(BaseConfiguration.TextAppointments[0], "MapCommand");
-                    // Joins both address lines with a space and URL-encodes the result, so "12
+                    // The filled address lines are joined with a space and URL-encoded, so "12
                     // Main St" and "Springfield" become "12+Main+St+Springfield" in the query.
-                    var address = ClinicAddress1 + " " + ClinicAddress2;
+                    var address = clinicMapAddress();
 
                     // Only iOS and Android are handled; on any other platform the command logs the
                     // event and opens nothing.
@@ -197,7 +258,22 @@
                             Device.OpenUri(new Uri("geo:0,0?q=" + WebUtility.UrlEncode(address)));
                             break;
                     }
-                });
+                }, () => CanMapClinic);
+            }
+        }
+
+        /// <summary>
+        /// Tries the clinic fetch again. Available only after a fetch has failed.
+        /// </summary>
+        public ICommand RetryClinicCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    _iAnalyticsReport.LogMethodEvent(BaseConfiguration.TextAppointments[0], "RetryClinicCommand");
+                    await showClinicForCurrentUser();
+                }, () => IsClinicLoadFailed);
             }
         }
 
@@ -261,10 +337,15 @@
 
         /// <summary>
         /// Loads the signed-in user's clinic and publishes its details. Any exception is written to
-        /// the console, leaving the clinic fields and the show flags as they were.
+        /// the console and marks the load as failed, leaving the clinic fields as they were.
         /// </summary>
         private async Task fetchClinicInfo()
         {
+            // Taken before the call, so the answer is tied to the user who asked for it.
+            var userToken = currentUserToken();
+            var fetchNumber = ++_clinicFetchNumber;
+            setClinicState(ClinicLoadState.Loading);
+
             var requestParams = new RequestParams();
 
             // When there is no current user, the null-conditional yields a null token instead of
@@ -276,39 +357,109 @@
             {
                 var operationResult = await _webservice.GetClinicInfo(requestParams, "GetClinicInfo", false, false);
 
-                // An empty result changes nothing, so clinic info stays hidden after the refresh.
-                if (operationResult != null && operationResult.Any())
-                {
-                    //Single location is returned, otherwise empty list (of length==0)
-                    MobileClinic myClinic = (operationResult == null) ? null : operationResult.FirstOrDefault();
-
-                    // Only the first clinic in the result is used.
-                    ClinicName = myClinic.ClinicName;
-                    ClinicAddress1 = myClinic.Address1;
-                    ClinicAddress2 = myClinic.Address2;
-                    ClinicPhoneNumber = myClinic.PhoneNumber;
-                    _canShowClinic = true;
-
-
-                    // Raises change notifications for the three bound clinic texts so the view
-                    // updates after the async fetch.
-                    OnPropertyChanged("ClinicName");
-                    OnPropertyChanged("ClinicAddress1");
-                    OnPropertyChanged("ClinicAddress2");
-
-                    ShowClinicInfo = true;
-
-                    // Marks the clinic as loaded so that later refreshes skip fetchClinicInfo.
-                    ShowCachedClinicInfo = true;
-
+                // A later fetch or a sign-out has taken over the section.
+                if (fetchNumber != _clinicFetchNumber)
+                    return;
+
+                if (operationResult == null)
+                {
+                    setClinicState(ClinicLoadState.Failed);
+                    return;
                 }
+
+                //Single location is returned, otherwise empty list (of length==0)
+                MobileClinic myClinic = operationResult.FirstOrDefault();
+
+                if (myClinic == null)
+                    setClinicState(ClinicLoadState.NoClinic);
+                else
+                    publishClinic(myClinic, userToken);
             }
             catch (Exception ex)
             {
-                // Failures are only logged; no dialog is shown and refresh continues without
-                // clinic details.
+                // No dialog is shown; the page can offer RetryClinicCommand instead.
                 Console.WriteLine(ex);
-            }
+
+                if (fetchNumber == _clinicFetchNumber)
+                    setClinicState(ClinicLoadState.Failed);
+            }
+        }
+
+        private void publishClinic(MobileClinic clinic, string userToken)
+        {
+            ClinicName = clinic.ClinicName;
+            ClinicAddress1 = clinic.Address1;
+            ClinicAddress2 = clinic.Address2;
+            ClinicPhoneNumber = clinic.PhoneNumber;
+            notifyClinicDetails();
+
+            _clinicUserToken = userToken;
+            _canShowClinic = true;
+            ShowClinicInfo = true;
+
+            // Marks the clinic as loaded so that later refreshes skip fetchClinicInfo.
+            ShowCachedClinicInfo = true;
+            setClinicState(ClinicLoadState.Loaded);
+        }
+
+        /// <summary>
+        /// Empties the clinic section and disowns any fetch still under way.
+        /// </summary>
+        private void forgetClinic()
+        {
+            _clinicFetchNumber++;
+
+            if (_canShowClinic)
+            {
+                ClinicName = null;
+                ClinicAddress1 = null;
+                ClinicAddress2 = null;
+                ClinicPhoneNumber = null;
+                notifyClinicDetails();
+
+                _clinicUserToken = null;
+                _canShowClinic = false;
+                ShowClinicInfo = false;
+                ShowCachedClinicInfo = false;
+            }
+
+            setClinicState(ClinicLoadState.NotLoaded);
+        }
+
+        /// <summary>
+        /// The commands are built on each read, so notifying them makes a bound button read them
+        /// again and check whether they can execute.
+        /// </summary>
+        private void notifyClinicDetails()
+        {
+            OnPropertyChanged(nameof(ClinicName));
+            OnPropertyChanged(nameof(ClinicAddress1));
+            OnPropertyChanged(nameof(ClinicAddress2));
+            OnPropertyChanged(nameof(ClinicPhoneNumber));
+            OnPropertyChanged(nameof(CanCallClinic));
+            OnPropertyChanged(nameof(CanMapClinic));
+            OnPropertyChanged(nameof(CallCommand));
+            OnPropertyChanged(nameof(MapCommand));
+        }
+
+        private void setClinicState(ClinicLoadState state)
+        {
+            _clinicState = state;
+            OnPropertyChanged(nameof(IsClinicLoading));
+            OnPropertyChanged(nameof(HasNoClinic));
+            OnPropertyChanged(nameof(IsClinicLoadFailed));
+            OnPropertyChanged(nameof(RetryClinicCommand));
+        }
+
+        private string currentUserToken()
+        {
+            return $"{CurrentUserSingleton.Instance.CurrentUser?.UserToken}";
+        }
+
+        private string clinicMapAddress()
+        {
+            var lines = new[] { ClinicAddress1, ClinicAddress2 };
+            return string.Join(" ", lines.Where(line => !string.IsNullOrWhiteSpace(line)));
         }
 
 
